After a subscribe or cancel click, a cooldown shared by all subscription rows blocks further clicks, but nothing on the rows says so. A player only finds out by clicking and getting the notice with the time left, and must click again to see how much remains. Each row should be able to show a live minutes-and-seconds countdown while the cooldown runs, starting as soon as a click is accepted and disappearing once clicks work again. Click results, notices and the cooldown length must stay the same, and rows without a place for the countdown must keep working.

The row consults the shared cooldown in just one place, OnClick. There it asks the CDManager whether QQ_SUBSCRIPE is cooling down, reads the reported time, and if that is above zero raises notice 10295 with the time cut to an int and returns. Refresh only switches goOn by whether the id is in SubscribedIds. So the cooldown has no visible state: it can be discovered only by making a click that is bound to fail.

The wait is long enough to matter. cd_time is 180 and SetCoolDown is called with it on each accepted click. The key is the same whichever row is clicked, so one accepted click blocks all the others too, and a player who subscribes to one entry and moves to the next has no hint that the second click will be refused.

I want the row to show the remaining time itself. That needs a label, which becomes a public UILabel field next to the existing ones so it can be assigned in the same way. Rows already built will not have it assigned, so an empty field has to mean that the row behaves as it does today. The check for that comes first in the display code, which also means such rows never query the cooldown outside a click.

Writing the countdown into lbDesc would avoid the new field, but it would overwrite the entry's description and I would have to restore it afterwards. Reusing the text of notice 10295 in the label is also tempting, but its wording is meant for a popup and probably does not fit a small label. A plain minutes and seconds figure needs no dictionary entry. Tracking the start time inside the row is worse still: the row that was not clicked would know nothing about it, while the CDManager already holds the answer for all of them.

The click check and the display must agree on when the cooldown is over, so both should read it through one small method that gives 0 when the cooldown is not active and the reported time otherwise. OnClick then only has to test that value against zero. The outcome is the same as with the nested conditions: inactive falls through, active with a time of zero or less falls through, and active with a positive time shows the notice and returns.

Some values make this concrete. With the cooldown active and 125.7 reported, a click today shows notice 10295 with 125 and the row itself shows nothing; afterwards the click does exactly the same, and the label reads 2:05. With 0.4 reported, the notice carries 0 and the click is still refused, now beside a label reading 0:00. I considered rounding up so the label never shows zero, but then it would disagree with the notice by a second for most of the wait. Truncating both keeps them consistent, and whether the label is there at all tells the player if a click will be refused.

The display has to move without input, so the row needs an Update. Building a string every frame would be wasteful, so I remember the last whole second shown and touch the text only when it changes. That memory goes back to -1 whenever the cooldown is not running. Since a shown value is never negative, the first frame of the next cooldown always writes fresh text, even if the label holds placeholder text. Calling the same display code from Refresh makes the countdown appear on the clicked row at once, because OnClick ends with Refresh; the other active rows follow on their next Update.

The controller fetches this component from its list item and passes Show a table entry, and that signature does not change. One thing still has to be checked: GetCoolDownEclipseTime should count down towards zero. The notice already presents it as the time to wait, so it probably does, but a label that ticks would make a wrong direction obvious.

A test should pin down that an accepted click with the label assigned leaves it active, that a second row shows the countdown after its next Update, and that the label goes inactive once the cooldown ends. It should also cover a row with no label assigned, and confirm that a click at 125.7 still produces the notice with 125 and leaves SubscribedIds untouched.

@@ -2,6 +2,7 @@
  * One subscription row that shows a table entry's title and description, with an on marker when
  * the id is in the player's SubscribedIds. A click sends a subscribe or cancel packet for that id
  * under a shared cooldown, then flips local membership without waiting for a reply.
+ * While that cooldown runs, a row with lbCoolDown assigned shows the time left as m:ss.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,10 @@
 {
     const int cd_time = 180;
     int m_subscribeId = -1;
+    // Whole seconds currently written in lbCoolDown, -1 while no countdown is shown.
+    int m_shownSeconds = -1;
+    // Optional, rows without this label simply show no countdown.
+    public UILabel lbCoolDown;
     public UILabel lbTitle;
     public UILabel lbDesc;
     public GameObject goOn;
@@ -32,6 +37,11 @@
     public void Refresh()
     {
         goOn.SetActive(GameManager.PlayerDataPool.SubscribedIds.Contains(m_subscribeId));
+        RefreshCoolDown();
+    }
+    void Update()
+    {
+        RefreshCoolDown();
     }
     public void OnClick()
     {
@@ -40,14 +50,11 @@
 
         // While the shared cooldown is active and its reported time is above zero, the click only
         // shows notice 10295 with that time truncated to an int.
-        if (GameManager.CDManager.GetCoolDown(Games.GlobeDefine.COOLDOWN_TYPE.QQ_SUBSCRIPE))
+        float time = GetRemainCoolDown();
+        if (time > 0)
         {
-            float time = GameManager.CDManager.GetCoolDownEclipseTime(Games.GlobeDefine.COOLDOWN_TYPE.QQ_SUBSCRIPE);
-            if (time > 0)
-            {
-                Utils.CenterNotice(StrDictionary.GetClientDictionaryString("#{10295}", (int)time));
-                return;
-            }
+            Utils.CenterNotice(StrDictionary.GetClientDictionaryString("#{10295}", (int)time));
+            return;
         }
         // The cooldown is restarted before the packet is built, so a later click inside cd_time is
         // rejected.
@@ -73,4 +80,29 @@
         }
         Refresh();
     }
+    // The time reported for the shared cooldown, or 0 when it is not active.
+    float GetRemainCoolDown()
+    {
+        if (!GameManager.CDManager.GetCoolDown(Games.GlobeDefine.COOLDOWN_TYPE.QQ_SUBSCRIPE))
+        {
+            return 0;
+        }
+        return GameManager.CDManager.GetCoolDownEclipseTime(Games.GlobeDefine.COOLDOWN_TYPE.QQ_SUBSCRIPE);
+    }
+    void RefreshCoolDown()
+    {
+        if (lbCoolDown == null)
+        {
+            return;
+        }
+        float time = GetRemainCoolDown();
+        lbCoolDown.gameObject.SetActive(time > 0);
+        // Truncated like the notice in OnClick, so both give the same number of seconds.
+        int seconds = time > 0 ? (int)time : -1;
+        if (seconds >= 0 && seconds != m_shownSeconds)
+        {
+            lbCoolDown.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
+        m_shownSeconds = seconds;
+    }
 }
